Effect lists created while another effect list is still being built still allocate a throw-away list every time, even with garbage-free effect lists switched on. Prefabs that create effects as they spawn hit this repeatedly in a fight. Nested effect creation should stop producing a new list per use once it has warmed up. The effects, the returned arrays and the nested count must stay the same.

The garbage-free path for effect lists only covers the outermost call. The depth counter exists because instantiating a prefab can run its Awake, which can itself create an effect list, so two lists can be in use at once and a single shared one cannot serve both. Today, when `s_fxDepth++ > 0` holds, `FxList` counts the call in `c_fxNested` and returns `new List<GameObject>()`. That list is used for one call and then dropped, along with its backing storage if anything was added to it. This is the same garbage the shared list is there to avoid, one level further in.

There is a second way into that branch. The comment about entries left by a call that never reached `FxArray` admits that a call can be abandoned halfway. Such a call raises the depth without lowering it, so until the counter is reset even ordinary outer calls look nested and allocate a list each. I leave the counting alone, since reading too high is the safe direction, but that branch should be cheap.

I keep a small stack of spare lists. A nested call pops one, or builds one if the stack is empty, and `FxArray` pushes it back after copying its contents out. The alternative is one fixed list per depth level, in the spirit of the shared list. That would leave an abandoned call's entries sitting in its slot, holding references to effect objects until that depth is used again. With the stack, a list that never comes back is simply lost to the garbage collector, and everything parked is already empty. Handing out the shared list at any depth is not an option, because the inner call would overwrite the outer call's entries.

Take an outer call whose prefab creates a nested effect list with two objects, happening twice. At present the nested call builds a new list both times and both are discarded. With the spares, the first nested call builds a list, fills it, gets its own two-element array, and the emptied list is parked; the second pops that same list and allocates only its result array. If two nested calls are open at the same moment, the second finds the stack empty and still gets a separate list. The result array stays freshly allocated for every filled result, because every list is now emptied straight after the copy.

The stack stops accepting lists at 8, so it has a ceiling, and the shared list must never be pushed onto it, or an outer and an inner call could end up with the same object. A test should open an outer and a nested list, check that they differ, finish the inner one and confirm the outer entries are intact. A second nested round should then receive the same list instance, empty, while the array returned by the first round keeps its contents.

@@ -54,6 +54,13 @@
         // prefab's Awake, which can itself create an effect list. Hence the depth counter; the returned
         // list is the shared working one only at depth 0.
         private static readonly List<GameObject> s_fxList = new List<GameObject>(8);
+        private const int FxSpareCap = 8;
+        /// <summary>
+        /// Working lists for the nested calls, which cannot use the shared one. FxList pops a list
+        /// and FxArray pushes it back emptied, so a list in here is never in use and holds no
+        /// effect objects. A list whose call never reaches FxArray is simply not returned.
+        /// </summary>
+        private static readonly Stack<List<GameObject>> s_fxSpare = new Stack<List<GameObject>>(FxSpareCap);
         /// <summary>
         /// Handed to every caller whose effect list came out empty. Sharing it works because a
         /// zero-length array has no slots to write into.
@@ -203,7 +210,10 @@
             if (s_fxDepth++ > 0)
             {
                 c_fxNested++;
-                return new List<GameObject>();      // vanilla's exact shape, for the nested work
+                // A popped list belongs to this call alone until FxArray takes it back. A new one
+                // is built only when every spare is in use by another nested call, or none exists
+                // yet.
+                return s_fxSpare.Count > 0 ? s_fxSpare.Pop() : new List<GameObject>();
             }
             // Cleared so that entries left by a call that never reached FxArray cannot show up in
             // this result.
@@ -236,15 +246,19 @@
             else
             {
                 c_fxFilled++;
-                // A filled result has to be the caller's own exact-size array, because the shared
-                // list is cleared and reused right afterwards.
+                // A filled result has to be the caller's own exact-size array, because the list,
+                // shared or nested, is cleared right afterwards and reused.
                 a = new GameObject[list.Count];
                 list.CopyTo(a);
             }
-            // Emptying the shared list keeps it from holding references to the created effect
-            // objects until its next use.
-            if (shared)
-                s_fxList.Clear();
+            // Emptying the list keeps it from holding references to the created effect objects
+            // until its next use.
+            list.Clear();
+            // A nested call is finished with its list here, so the next nested one may have it.
+            // The shared list never goes on the stack: an outer and an inner call could then end
+            // up working in the same list.
+            if (!shared && s_fxSpare.Count < FxSpareCap)
+                s_fxSpare.Push(list);
             Census();
             return a;
         }
